The top bar only works out which view model it is serving at the moment it loads, and works it out afresh when it unloads. If the DataContext arrives after loading, or is swapped while the bar is on screen, the new view model never follows favourite changes and its star goes stale, while the old one is left listening after the bar has gone. Favourite listening and the star should follow whatever context the bar currently has, and the bar should stop exactly the view model it started, starting each only once however often loading is signalled.

Favourite listening in this control is tied to two moments. The Loaded handler looks at DataContext, finds a TopBarMenuMasterViewModel either directly or as the first match in a collection, then calls ListenToFavorites(true) and UpdateStarState on it. The Unloaded lambda calls getTopBarViewModel() again and sends ListenToFavorites(false) to whatever comes back. Nothing links the two, so the pairing that the constructor comment promises only holds when both lookups give the same object.

That assumption is weak because DataContext is an ordinary bindable property. It can be set after the control has loaded, it can be replaced while the control is on screen, and an inherited value can fall back to null when the control is detached from its parent. In each case the lookup at Unloaded differs from the one at Loaded, and no code reacts to the change in between. The cause is that the bar never remembers which view model it switched on.

Take a bar that loads with view model A and is then given view model B. Today A receives ListenToFavorites(true) and UpdateStarState at Loaded, nothing happens at the swap, and B receives ListenToFavorites(false) at Unloaded. A is never told to stop, and B is told to stop something the bar never started. With the new code A is started at Loaded, the swap stops A, starts B and refreshes B's star, and Unloaded stops B. Every start has its matching stop.

The second case is a bar whose DataContext is null at Loaded and becomes A a moment later. Today the cast gives null, the collection check gives null as well, and the handler ends without doing anything, so A does not listen and its star is not refreshed by the bar. With the new code Loaded passes null and has nothing to do, and the later context change starts A and refreshes its star. If the context goes from A back to null while the bar is loaded, A is stopped and nothing else is called.

I keep the started view model in a private field, _listeningViewModel, and route all three events through one method, SwitchFavoriteListening. It stops the remembered view model, remembers the new one and starts it, and it treats null as a plain request to stop. Holding that sequence in one place means the handlers cannot drift apart, and Unloaded no longer depends on what DataContext happens to be by then.

The event arguments of DataContextChanged carry the old and new values, so I could have stopped the old value and started the new one without a field. That does not cover a collection context: if its contents change between the two events, searching the old collection again may find a different first view model from the one that was started. It would also leave Unloaded guessing. A remembered reference is exact in both situations.

The context handler acts only when IsLoaded is true. During normal construction DataContext is usually set before the control is shown, and starting then would attach favourite handlers for a bar that might never be loaded and so never unloaded. Ignoring the early change loses nothing, since Loaded resolves the current context itself. If the context drops to null as the bar leaves the tree, either order works: the change handler may stop the view model first, or Unloaded does it from the field, and a second stop finds the field already null.

WPF can also raise Loaded more than once without an Unloaded in between. At present each of those calls ListenToFavorites(true) again, and whether that attaches a second handler depends on the view model, which I would still have to check. The new method skips the start when the same reference is already remembered, so the question stops mattering on this side. It still calls UpdateStarState every time, because refreshing the star whenever the bar is shown is what Loaded does now and is worth keeping. Listening still begins before the refresh, so a favourite change just after it is not missed.

The Loaded handler carries its own copy of the lookup, and its comment says it follows the same first-match rule as getTopBarViewModel. Calling that method instead keeps the result: a direct view model wins, and otherwise the first one in the collection is used. Later view models in the same collection are still never activated.

One limit stays. If the DataContext is a collection that is empty at Loaded and a view model is added to it later, DataContext itself does not change, so the bar does not notice. Following that would mean subscribing to collection notifications, which is a larger concern than the context being replaced, so I leave it. A related consequence is that Unloaded no longer sends a stop to such a late arrival, because the bar did not start it. I think that is right: the bar undoes its own work and nothing more.

Nothing public is added or renamed. Elsewhere in the program, windows test whether an element is a TopBarMenuMaster, and that type test is unaffected. The descriptive text does need care, though: the summary at the top of the file says only that Loaded starts and Unloaded stops listening, and the summary on getTopBarViewModel says its callers use ?. to cope with null. Both need to describe the new arrangement, since two handlers now hand a possible null straight on.

A test should host the bar on an STA thread in a real window, because IsLoaded and the two lifetime events depend on the visual tree. It should pin down that swapping A for B while loaded stops A and starts B once, that a context arriving after load starts listening, that a change before load does nothing until Loaded, and that unloading stops the view model that was started even when the context has already become null. Raising Loaded twice with the same view model should give one start and two star refreshes.

@@ -2,8 +2,9 @@
  * Provides a top bar control whose images, title, commands and action-button settings are
  * dependency properties, so they can be bound from XAML. Most handlers look for a
  * TopBarMenuMasterViewModel in DataContext. It is either the DataContext itself or the first such
- * item when DataContext is a collection. Loaded starts the view model's favourite listening and
- * Unloaded stops it. Export actions search up the visual tree for the nearest IExportable ancestor
+ * item when DataContext is a collection. Loaded starts the view model's favourite listening, a
+ * DataContext change while loaded moves it to the new view model, and Unloaded stops it.
+ * Export actions search up the visual tree for the nearest IExportable ancestor
  * and call its email, print, Excel or PDF method, and they show failures in message boxes. Export3
  * opens and closes a popup whose entries run the Excel and PDF exports.
  */
@@ -156,6 +157,12 @@
             set { SetValue(ActionButtonWidthProperty, value); }
         }
 
+        /// <summary>
+        /// The view model this bar has switched favourite listening on for, or null. DataContext may
+        /// already hold something else by the time the listening has to be switched off.
+        /// </summary>
+        private TopBarMenuMasterViewModel _listeningViewModel;
+
         public TopBarMenuMaster()
         {
             InitializeComponent();
@@ -167,7 +174,9 @@
             // constructor.
             this.Loaded += TopBarMenuMaster_Loaded;
             // Leaving the tree detaches the bar's favourite handlers; Loaded attaches them again.
-            this.Unloaded += (s, e) => getTopBarViewModel()?.ListenToFavorites(false);
+            this.Unloaded += TopBarMenuMaster_Unloaded;
+            // A context that arrives or changes between those two takes the listening with it.
+            this.DataContextChanged += TopBarMenuMaster_DataContextChanged;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -189,32 +198,21 @@
         private void TopBarMenuMaster_Loaded(object sender, RoutedEventArgs e)
         {
             // Refresh the star state from the bar's view model once it is shown.
-            TopBarMenuMasterViewModel vm = this.DataContext as TopBarMenuMasterViewModel;
-            // The view model starts listening before the star is refreshed, so a favourite change
-            // after this point still reaches the star.
-            if (vm != null)
-            {
-                vm.ListenToFavorites(true);
-                vm.UpdateStarState();
-                return;
-            }
-
-            // Accepts a collection DataContext and applies the same first-match rule as
-            // getTopBarViewModel; the break stops at the first match, so later view models in the
-            // collection are never activated.
-            IEnumerable items = this.DataContext as IEnumerable;
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    if (item is TopBarMenuMasterViewModel itemVm)
-                    {
-                        itemVm.ListenToFavorites(true);
-                        itemVm.UpdateStarState();
-                        break;
-                    }
-                }
-            }
+            SwitchFavoriteListening(getTopBarViewModel());
+        }
+
+        private void TopBarMenuMaster_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stops the view model that was started, whatever DataContext holds by now.
+            SwitchFavoriteListening(null);
+        }
+
+        private void TopBarMenuMaster_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to move: Loaded looks up the current context itself,
+            // and a bar that is never shown must not leave a view model listening.
+            if (IsLoaded)
+                SwitchFavoriteListening(getTopBarViewModel());
         }
         private void Export1Button_Click(object sender, RoutedEventArgs e)
         {
@@ -359,7 +357,8 @@
         /// <summary>
         /// Returns DataContext when it is the view model itself. When DataContext is a collection,
         /// it returns the first view model item, so [otherVm, topVm, topVm2] yields topVm. In every
-        /// other case it returns null, and callers use ?. to deal with that.
+        /// other case it returns null; callers use ?. or pass the null on to
+        /// SwitchFavoriteListening, which accepts it.
         /// </summary>
         private TopBarMenuMasterViewModel getTopBarViewModel()
         {
@@ -380,5 +379,23 @@
             }
             return vm;
         }
+
+        /// <summary>
+        /// Makes vm the one view model this bar keeps listening to favourites and refreshes its
+        /// star. The previous one is stopped first, and null only stops. A view model that is
+        /// already listening is not started again, but its star is still refreshed.
+        /// </summary>
+        private void SwitchFavoriteListening(TopBarMenuMasterViewModel vm)
+        {
+            if (!ReferenceEquals(vm, _listeningViewModel))
+            {
+                _listeningViewModel?.ListenToFavorites(false);
+                _listeningViewModel = vm;
+                // The view model starts listening before the star is refreshed, so a favourite
+                // change after this point still reaches the star.
+                vm?.ListenToFavorites(true);
+            }
+            vm?.UpdateStarState();
+        }
     }
 }
